Supplier attributes can be fetched by key only one at a time. Code that needs a handful of known attributes must query the database once per key, or load the whole list and filter it, and then sort out the order itself. We want to ask for several keys at once and get the matching attributes back in the usual display order. Existing lookups must behave as they do today.

The lookup by key compares `ca.Key` with one lowered argument and ends in `FirstOrDefaultAsync`, so each call yields at most one attribute. A caller holding three keys makes three calls, checks each result for null, and still has no defined order among them. The list method does have a defined order, `DisplayOrder` and then `Id`, but it narrows only on `ListDisplay`, so using it for a few keys means fetching rows that are then thrown away.

I want a separate method, `GetSupplierAttributesByKeysAsync`, that filters on a set of keys in one query. Putting a key parameter on the list method is the other option the code suggests, but adding a parameter there changes a signature that the service contract probably fixes, and it mixes two unrelated filters. The new method stands on the class alone, so the service interface probably has to gain a matching member before code that depends on the interface can call it. That is a follow-up to check.

The order should be the one the list method already uses, and I do not want two copies of it that can drift apart. I move the `OrderBy` and `ThenBy` into a private helper, `OrderForDisplay`, along with the comment explaining why `Id` breaks ties, and call it from both methods. The list method then runs the same filter and the same ordering as before, so its results stay as they are.

Case handling follows the single lookup: only the arguments are lowered, and the stored key is compared as it stands. The two ways of asking for a key therefore agree on what matches, and a null key inside the collection fails on `ToLower` just as a null key does today. An empty collection returns an empty list without a query, which avoids depending on how the provider translates an empty set. A key with no match is simply absent from the result, and a key repeated in the input does not repeat its attribute, because the filter tests each row once. If several rows share a key, all of them come back, unlike the single lookup, which takes the first.

Take stored attributes `vat` with id 7 and `region` with id 3, both with `DisplayOrder` 1. Today, getting both takes one call for "VAT" and one for "region", and the caller decides which comes first. With the new method, passing "VAT", "region" and "missing" gives `region` and then `vat`, in a single query. Passing no keys gives an empty list. A test should pin down those two cases, a repeated key, and the unchanged order of the list method with the flag both on and off.

@@ -78,6 +78,23 @@
     }
 
     /// <summary>
+    /// Gets the supplier attributes with the given keys
+    /// </summary>
+    /// <param name="keys">Keys of the supplier attributes; an empty collection gives an empty list</param>
+    /// <returns>Matching supplier attributes in display order; a key without a match is left out</returns>
+    public virtual async Task<IList<SupplierAttribute>> GetSupplierAttributesByKeysAsync(IEnumerable<string> keys)
+    {
+        // Only the arguments are lowered, as in the lookup by a single key.
+        var loweredKeys = keys.Select(k => k.ToLower()).ToList();
+        if (loweredKeys.Count == 0)
+            return new List<SupplierAttribute>();
+
+        var query = _supplierAttributeRepository.Table.Where(ca => loweredKeys.Contains(ca.Key));
+
+        return await OrderForDisplay(query).ToListAsync();
+    }
+
+    /// <summary>
     /// Gets all supplier attributes
     /// </summary>
     /// <param name="onlyListDisplay">A value indicating whether we should display only records marked as "ListDisplay"; false - load all records</param>
@@ -91,13 +108,21 @@
         if (onlyListDisplay)
             query = query.Where(c => c.ListDisplay);
 
+        return await OrderForDisplay(query).ToListAsync();
+    }
+
+    /// <summary>
+    /// Applies the display order to a supplier attribute query
+    /// </summary>
+    /// <param name="query">Supplier attribute query</param>
+    /// <returns>Ordered query</returns>
+    private static IQueryable<SupplierAttribute> OrderForDisplay(IQueryable<SupplierAttribute> query)
+    {
         // Id breaks ties so the order is stable. For example, two attributes with DisplayOrder 1
         // and ids 7 and 3 come out as 3, then 7.
-        query = query
+        return query
             .OrderBy(c => c.DisplayOrder)
             .ThenBy(c => c.Id);
-
-        return await query.ToListAsync();
     }
 
     #endregion
